If entries are loaded into the control while one is being changed, the unfinished change carries over to the new list. Confirming it then overwrites an unrelated entry or fails with an exception. Deleting during a change does nothing at all, even for a different row, and gives no explanation.

A confirmed change must only ever reach the entry it was started on. If that entry is no longer in the list, whether through loading or deletion, the change should end and the control should return to adding. Deleting should work during a change, and changing any other entry should carry on undisturbed.

The control has two modes, and the field edytowany decides between them. Today it is an int: -1 means the add button appends, and any other value is a position in lista. The edit handler stores the selected row's index there, and the add handler later writes the text to lista[edytowany]. That is only sound if lista does not move between those two clicks, and nothing guarantees that it stays still.

The clearest break is in ustawDane. It replaces lista with a fresh list built from the array and rebinds the grid, but never touches edytowany. The text box, the button caption and the cancel button also stay as the edit handler left them. After a load the control still says it is changing something, yet the number it remembers describes a position in a list that is gone.

Suppose the list holds A, B and C, and I start changing C, so edytowany is 2. Then X, Y and Z are loaded. Clicking the button evaluates lista[2], which is now Z, and Z silently receives the text meant for C. If the loaded array holds only X, the same click asks for lista[2] in a list of one and throws ArgumentOutOfRangeException. The silent case is the worse one, because dajZaktualizowaneDane then hands the wrong content back as if it were intended.

The delete handler shows the same weakness from the other side. Its comment says that removing a row would shift the index, so it skips the whole removal whenever edytowany is not negative. That does protect the index, but the user pays for it: with A being changed and C selected, the delete button does nothing and says nothing. Deleting C could not harm a change of A in any way.

Both symptoms have one cause: the control remembers where the entry was instead of which entry it is. So I make edytowany hold the DzialISpTyp object, with null for the adding mode. The present line lista[edytowany].trescZadania = trescTB.Text only compiles if the element is a reference type, so holding the object gives me the same instance that sits in lista, and writing through it is equivalent whenever the old index was right.

I could keep the int and repair it at each point, setting it to -1 on load and subtracting one when an earlier row is deleted. That is workable, but every future operation that reorders lista would have to remember the same arithmetic. With the object in hand, positions stop mattering, and the only question left is whether the entry is still in the list.

That question needs the same answer after a load and after a delete, so I put it in one helper that both call once lista has its final content. If a change is in progress and its entry is missing, the change ends. I compare by reference rather than with Contains, because two entries with equal content are still different entries, and a value-based Equals on the type, should one ever exist, would keep a detached object alive as the target.

A simpler rule would be to end the change on every load, but it throws away more than necessary. A null array deliberately keeps the current list, so the entry is still there and the typed text is still meaningful. I also know that a derived control exposes this pair of methods as a property with a getter and a setter. Reading that property and assigning the result straight back passes the same objects, and a change should survive that too.

Ending a change means four things: clear edytowany, empty the text box, put the caption back to "Dodaj" and hide the cancel button. The cancel handler and the change branch of the add handler each spell this out already, and I would need it a third time. I gather it into one method and give starting a change a matching one, so the field and what the user sees cannot drift apart. The captions themselves stay exactly as they are.

Running the first example again with the new behaviour: C is being changed, and X, Y and Z arrive. C is not among them, so the text box empties, the button reads "Dodaj" and edytowany is null. Clicking with the empty box does nothing, and typing new text appends a fourth entry with lp 4. Z keeps its content. With only X loaded, the same path leaves no stale position behind, so there is nothing to throw.

Now deletion. Entries A, B and C have lp 1, 2 and 3, C is being changed, and A is deleted. Today the list stays at three. With the new behaviour A goes, B and C are renumbered to 1 and 2, the typed text stays in the box, and confirming writes it to C at its new position. A stored index of 2 would have pointed past the end here, which is precisely what the old guard was avoiding.

Deleting the very entry being changed needs a decision. I let the deletion go through and end the change, which also drops the text typed for it. Refusing with a message would be the cautious alternative, but the user has explicitly asked for that entry to go, and text for a deleted entry has no destination. It is a visible difference from today, where the click is ignored, and it is the behaviour the other rows get as well.

A half-typed new entry deserves care, because it lives in the same text box. When edytowany is null the helper does nothing, so loading or deleting leaves that draft alone, as now. Confirming a change with an empty box also remains a no-op, since the outer check on trescTB.Text still stands in front of both branches. In the adding branch I clear the box right after the entry is appended, so both branches still finish with an empty box before the binding is reset.

Tests should pin the target of a confirmed change: load three entries, start changing the last, load three others, and check that none of them is altered and that the caption is "Dodaj". The same start followed by null, or by the array the control itself returned, should keep the change alive. For deletion, one case removes an earlier row and confirms the change, expecting the text on the right entry and consecutive numbers, and another removes the changed entry and expects the adding mode. The signatures of ustawDane and dajZaktualizowaneDane do not move, so callers keep compiling.

@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// Index in lista of the entry being changed, or -1 when the add button appends a new
-        /// entry.
-        /// </summary>
-        private int edytowany = -1;
+        /// Entry of lista being changed, or null when the add button appends a new entry. The
+        /// object is held rather than its index, because loading and deleting move the entries.
+        /// </summary>
+        private DzialISpTyp edytowany = null;
 
         private void listaGV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Copies the array into a new list, while a null array keeps the current list; rebinding
-        /// is needed because lista may now be a different object.
+        /// is needed because lista may now be a different object. A change in progress goes on only
+        /// when its entry is also in the resulting list; otherwise it ends and the text typed for
+        /// it is dropped.
         /// </summary>
         internal void ustawDane(DzialISpTyp[] _lista)
         {
@@ -53,6 +55,8 @@
             {
                 lista = _lista.ToList<DzialISpTyp>();
             }
+            UzgodnijEdycje();
+
             bs.DataSource = lista;
             listaGV.DataSource = bs;
             bs.ResetBindings(false);
@@ -67,7 +71,7 @@
         {
             if (trescTB.Text != "")
             {
-                if (edytowany < 0)
+                if (edytowany == null)
                 {
                     DzialISpTyp nowyWpis = new DzialISpTyp();
                     // Numbers start at 1 from the current count, so with three entries the new one
@@ -75,16 +79,14 @@
                     nowyWpis.lp = lista.Count + 1;
                     nowyWpis.trescZadania = trescTB.Text;
                     lista.Add(nowyWpis);
+                    trescTB.Text = "";
                 }
                 else
                 {
-                    lista[edytowany].trescZadania = trescTB.Text;
-                    // Resets the button and the hidden cancel button so the next click adds again.
-                    edytowany = -1;
-                    dodajWnioskodawceBT.Text = "Dodaj";
-                    anulujBT.Visible = false;
+                    edytowany.trescZadania = trescTB.Text;
+                    // Back to adding, so the next click appends a new entry again.
+                    ZakonczEdycje();
                 }
-                trescTB.Text = "";
 
                 bs.ResetBindings(false);
             }
@@ -92,12 +94,44 @@
 
         private void anulujBT_Click(object sender, EventArgs e)
         {
-            edytowany = -1;
+            ZakonczEdycje();
+        }
+
+        /// <summary>
+        /// Shows the text of the entry and switches the add button to changing that entry.
+        /// </summary>
+        private void RozpocznijEdycje(DzialISpTyp wpis)
+        {
+            trescTB.Text = wpis.trescZadania;
+            dodajWnioskodawceBT.Text = "Zmien";
+            anulujBT.Visible = true;
+            edytowany = wpis;
+        }
+
+        /// <summary>
+        /// Clears the text box and switches the add button back to adding.
+        /// </summary>
+        private void ZakonczEdycje()
+        {
+            edytowany = null;
             trescTB.Text = "";
             dodajWnioskodawceBT.Text = "Dodaj";
             anulujBT.Visible = false;
         }
 
+        /// <summary>
+        /// Ends the change in progress when its entry is no longer in lista. Without a change in
+        /// progress nothing happens, so text typed for a new entry stays.
+        /// </summary>
+        private void UzgodnijEdycje()
+        {
+            // Compared by reference, because another entry may have the same content.
+            if (edytowany != null && !lista.Any(w => object.ReferenceEquals(w, edytowany)))
+            {
+                ZakonczEdycje();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
@@ -111,18 +145,15 @@
         {
             if (listaGV.SelectedRows.Count > 0)
             {
-                // Deletion is skipped while an entry is being edited, because removing a row would
-                // shift the index held in edytowany.
-                if (edytowany < 0)
-                {
-                    lista.RemoveAt(listaGV.SelectedRows[0].Index);
-                    listaGV.ClearSelection();
-                    // Renumbers after removal, so deleting the second of entries 1, 2, 3 leaves 1,
-                    // 2 rather than 1, 3.
-                    NadajNumery();
-                    bs.ResetBindings(false);
-                }
-
+                lista.RemoveAt(listaGV.SelectedRows[0].Index);
+                // Deleting the entry being changed ends the change; a change of any other entry
+                // goes on, because edytowany does not depend on the position in lista.
+                UzgodnijEdycje();
+                listaGV.ClearSelection();
+                // Renumbers after removal, so deleting the second of entries 1, 2, 3 leaves 1,
+                // 2 rather than 1, 3.
+                NadajNumery();
+                bs.ResetBindings(false);
             }
         }
 
@@ -142,10 +173,7 @@
             {
                 // The grid row index is used directly as the index into lista.
                 int sel = listaGV.SelectedRows[0].Index;
-                trescTB.Text = lista[sel].trescZadania;
-                dodajWnioskodawceBT.Text = "Zmien";
-                anulujBT.Visible = true;
-                edytowany = sel;
+                RozpocznijEdycje(lista[sel]);
             }
         }
 
